The ByTypeDevices tag mode is covered far less than ByConnection. Its only test checks that the tree is regrouped and that one event and one state change show up. Then it applies an event to group 101 and checks nothing at all, although the test's name promises that every device of a type gets its events. Nothing checks that other devices stay untouched, that monitored items fire in this mode, or that control writes and refusals work on the regrouped doors.

This mode should get real end-to-end checks, so that a regression in the flattened tree fails a test instead of passing silently.

The class starts the server in one of two tag modes and then checks what a client sees. Three of the four facts use TagsMode.ByConnection. They check events, state changes, monitored items, an operator's write reaching the core as an (SDN, action) pair, and the refusals for a wrong password, a write without login and the restricted driver. The single ByTypeDevices fact, ByTypeFlattensGroupsAndGivesEveryDeviceOfATypeItsEvents, checks the shape of the regrouped tree: Двери with type 3, Дверь 2, the reader under Считыватели, and the PCN loops under Охранные шлейфы. It then fires "event 103 12 2 Взлом" and "state 303 10" and waits for both results.

The last two lines of that fact build a BastionMessage for SDN 101 with event code 12 and await _server.ApplyEventAsync for group 101 with the text "Взлом". Nothing comes after that. The fact's name says every device of a type gets its events, and in this mode group 101 has no node of its own, so this group event is exactly the part the name is about. As written, the await only shows that the call does not throw. If the server dropped the event, or sent it to the wrong node, the test would still pass.

I want the ByTypeDevices mode to get the same kinds of checks that ByConnection already has. That means distribution of events, isolation between devices, monitored-item notification, state changes, and control writes with their refusals. All of these go through the same helpers the file already has (Start, Node, WaitFor, Write), so the new checks read like the existing ones.

For the group event I keep the call exactly as it is, with the text "Взлом" and code 12, and I do not guess at a different text parameter. That leaves one problem: door 2 already shows "Взлом" from the earlier event on 103, so it cannot prove anything about the group event. Door 1 can. The fact therefore also looks up Дверь 1 and asserts its SDN is 102, next to Дверь 2's 103. Those are the same SDNs the ByConnection fact and the "event 103" command already rely on. After the first WaitFor, the test asserts that door 1's MsgText is not "Взлом", which pins down that an event on 103 does not leak to the other door of its type. After ApplyEventAsync it waits for door 1's MsgText to become "Взлом" and asserts MsgCode 12.

Take door 1 as the example. With the present lines, after the group event its MsgText is never read, so any value passes. With the new lines it must be something other than "Взлом" after the door-103 event, and exactly "Взлом" with code 12 after the group event. The reader, SDN 104, sits directly under the controller and not under Группа in the ByConnection tree, so it is not in group 101. The new assertion that its MsgText is not "Взлом" keeps the group event from being spread to every device of the controller.

Monitored items get the same treatment as in the ByConnection fact. A MonitoredItem on door 1's MsgText is put into the single node manager's MonitoredItems before any event, and its LastValue must read "Взлом" after the group event. That shows a change made through the flattened route still notifies subscribers, not only the node's own value.

State changes get a separate fact rather than more steps in the already long event fact. It raises a MsgRecord for SDN 103 with state code 4 straight on the core's events, as the ByConnection fact does for 102. Door 2's StateText must become "Тревога" and its State 4, and a monitored item on that StateText must see "Тревога". Door 1 must keep "Нормальное состояние". The starting text is asserted on door 2 first, so a tree that starts in some other state fails early with a clear message. The same fact then sends "state 104 4" through the host command line and expects the reader under Считыватели to show "Тревога" and 4. This mirrors the ByConnection check of the same reader.

Writes get their own fact as well. Without login, a write to door 2 is refused and the core's command list stays empty. A wrong password throws ServiceResultException, as in ByConnection. The operator's session still carries role 7. Writing action 5 to door 2 and then to door 1 both succeed. The core's commands must be (103, 5) and then (102, 5), in that order, and both ControlCommand tags must read 5. I compare _core.Devices.Commands.ToArray() with an array of tuples rather than calling Single, because there are two writes, and because the order shows that each write reached the core once, for the right SDN. I use action 5 for both because it is the only code the file already writes and expects to succeed.

Several facts now log in, so I add a small private Login helper next to Write. It activates a session with a UserNameIdentityToken for a given user name and password and returns the Session that Write takes. The existing facts switch to it as well: the operator login in the ByConnection fact, and both logins in the refusal fact. This does not change what they check. The wrong-password case still asserts BadIdentityTokenInvalid on the same exception, and the return value is still what Write accepts. Because the same long ActivateSession line appears twice in the file, I write those replacements with the neighbouring lines that make each one unique.

I thought about adding the restricted-driver refusal for ByTypeDevices too. But I do not know the name of the type group that would hold Пожарный шлейф in that mode, and guessing a browse name would only give a test that fails for the wrong reason. The PCN and door paths, by contrast, are already spelled out in the file. I also left out ParentId for the flattened doors, because nothing in the present lines says whether flattening keeps 101 there.

The file header says what the tests do. I extend it with a sentence that both tag modes are now checked end to end, so the comment matches the new facts. Every new fact starts its own server through Start and relies on Dispose to stop it, as the existing ones do. The fixed ports 48201 and 48202 therefore stay safe, because xUnit runs the facts of one class one after another.

No public name changes. Start, Node, WaitFor and Write keep their signatures, and nothing outside the class refers to it. The only new member is the private Login helper.

@@ -3,7 +3,9 @@
  * client. Start brings the server up, builds its tag tree from the host core, gives it to the
  * device and connects the client, after which Node walks that tree by browse names. Tests then
  * drive the host through its command line or core events, poll tags with WaitFor, and write
- * control commands through sessions, checking the commands the core records. xUnit builds a new
+ * control commands through sessions, checking the commands the core records. Both tag modes are
+ * checked end to end: ByConnection and ByTypeDevices each get events, state changes, monitored
+ * items and control writes. xUnit builds a new
  * instance per test, so each test gets a fresh core, host and server, and Dispose stops the server
  * so the fixed ports are free again.
  */
@@ -93,6 +95,13 @@
         /// </summary>
         private ServiceResult Write(Session session, DeviceState device, int actionCode) =>
             _client.NodeManager.Write(session, device.ControlCommand.NodeId, actionCode);
+
+        /// <summary>
+        /// Activates a session for a user name and password; a wrong password makes ActivateSession
+        /// throw ServiceResultException, which tests of refusal assert on.
+        /// </summary>
+        private Session Login(string userName, string password) =>
+            _client.SessionManager.ActivateSession(new UserNameIdentityToken { UserName = userName, DecryptedPassword = password });
 
         [Fact]
         public async Task HostEventsShowInTagsAndAnOperatorsWriteControlsTheDevice()
@@ -132,7 +141,7 @@
 
             // The operator from TestHost.NewCore logs in, and its role 7 comes back as the one
             // granted role NodeId.
-            var session = _client.SessionManager.ActivateSession(new UserNameIdentityToken { UserName = "operator", DecryptedPassword = "12345" });
+            var session = Login("operator", "12345");
             Assert.Equal(new NodeId("7"), session.Identity.GrantedRoleIds.Single());
             Assert.True(ServiceResult.IsGood(Write(session, door, 5)));
             // The write reaches the core as one (SDN, action) command, here (102, 5), and the tag
@@ -170,21 +179,66 @@
             // directly under Двери.
             var doors = (DeviceTypeGroupState)Node("Контроллер", "Childs", "Двери");
             Assert.Equal(3, doors.DeviceTypeId.Value);
+            var firstDoor = (DeviceState)Node("Контроллер", "Childs", "Двери", "Childs", "Дверь 1");
             var secondDoor = (DeviceState)Node("Контроллер", "Childs", "Двери", "Childs", "Дверь 2");
-            Node("Контроллер", "Childs", "Считыватели", "Childs", "Считыватель");
+            // Flattening keeps each door's own SDN.
+            Assert.Equal(102, firstDoor.SDN.Value);
+            Assert.Equal(103, secondDoor.SDN.Value);
+            var reader = (DeviceState)Node("Контроллер", "Childs", "Считыватели", "Childs", "Считыватель");
+            Assert.Equal(104, reader.SDN.Value);
             // The loop is reached from its PCN server through Охранные шлейфы, without passing its
             // object 302.
             var pcnLoop = (DeviceState)Node("ПЦН", "Childs", "Сервер 1", "Childs", "Охранные шлейфы", "Childs", "Шлейф 1");
             Node("ПЦН", "Childs", "Сервер 2", "Childs", "Охранные шлейфы", "Childs", "Шлейф 2");
+            // Door 1 gets no event of its own below, so its monitored MsgText can change only
+            // through the group's event.
+            var firstDoorMonitored = new MonitoredItem(1, firstDoor.MsgText.NodeId);
+            _client.NodeManager.NodeManagers.Single().MonitoredItems[firstDoorMonitored.Id] = firstDoorMonitored;
 
             Assert.True(_host.Execute("event 103 12 2 Взлом"));
             Assert.True(_host.Execute("state 303 10"));
             // Waits for both results at once: the event on door 103 and the state change on loop
             // 303.
             WaitFor(() => secondDoor.MsgText.Value == "Взлом" && pcnLoop.StateText.Value == "Взлом");
+            // The event on door 103 is its own and leaves the other door of its type untouched.
+            Assert.NotEqual("Взлом", firstDoor.MsgText.Value);
 
             var groupEvent = new BastionMessage { SDN = 101, Event = new DeviceEvent { Code = 12 } };
             await _server.ApplyEventAsync(101, DateTime.Now, "Взлом", groupEvent, groupEvent.Event, null, "", "");
+            // Group 101 has no node of its own in this mode, so its event goes to every door it
+            // holds, and door 1's subscribers see it too.
+            WaitFor(() => firstDoor.MsgText.Value == "Взлом");
+            Assert.Equal(12, firstDoor.MsgCode.Value);
+            Assert.Equal("Взлом", firstDoorMonitored.LastValue.Value);
+            Assert.Equal("Взлом", secondDoor.MsgText.Value);
+            // The reader is not in group 101 and gets none of its events.
+            Assert.NotEqual("Взлом", reader.MsgText.Value);
+        }
+
+        [Fact]
+        public async Task ByTypeFollowsStateChangesOfEachDeviceOnItsOwn()
+        {
+            await Start(TagsMode.ByTypeDevices);
+            var firstDoor = (DeviceState)Node("Контроллер", "Childs", "Двери", "Childs", "Дверь 1");
+            var secondDoor = (DeviceState)Node("Контроллер", "Childs", "Двери", "Childs", "Дверь 2");
+            var reader = (DeviceState)Node("Контроллер", "Childs", "Считыватели", "Childs", "Считыватель");
+            Assert.Equal("Нормальное состояние", secondDoor.StateText.Value);
+            var monitored = new MonitoredItem(1, secondDoor.StateText.NodeId);
+            _client.NodeManager.NodeManagers.Single().MonitoredItems[monitored.Id] = monitored;
+
+            // Raised on the core's events as in ByConnection mode; state code 4 again shows as
+            // Тревога, and the subscriber on the state text sees it.
+            _core.Events.Raise(new MsgRecord { SDN = 103, Code = 33, PreparedText = "Тревога зоны", State = new State { Code = 4 } });
+            WaitFor(() => secondDoor.StateText.Value == "Тревога");
+            Assert.Equal(4, secondDoor.State.Value);
+            Assert.Equal("Тревога", monitored.LastValue.Value);
+            // The other door of the same type keeps its own state.
+            Assert.Equal("Нормальное состояние", firstDoor.StateText.Value);
+
+            // A state change through the host command line reaches the reader under Считыватели.
+            Assert.True(_host.Execute("state 104 4"));
+            WaitFor(() => reader.StateText.Value == "Тревога");
+            Assert.Equal(4, reader.State.Value);
         }
 
         [Fact]
@@ -194,14 +248,13 @@
             var door = (DeviceState)Node("Контроллер", "Childs", "Контроллер", "Childs", "Группа", "Childs", "Дверь 1");
             var fireLoop = (DeviceState)Node(Consts.RestrictedDriverName, "Childs", Consts.RestrictedDriverName, "Childs", "Пожарный шлейф");
 
-            var refused = Assert.Throws<ServiceResultException>(() =>
-                _client.SessionManager.ActivateSession(new UserNameIdentityToken { UserName = "operator", DecryptedPassword = "54321" }));
+            var refused = Assert.Throws<ServiceResultException>(() => Login("operator", "54321"));
             Assert.Equal(StatusCodes.BadIdentityTokenInvalid, refused.Result.StatusCode.Code);
 
             // A session activated with no identity token cannot write, even to a device the
             // operator may control.
             Assert.False(ServiceResult.IsGood(Write(_client.SessionManager.ActivateSession(null), door, 5)));
-            var session = _client.SessionManager.ActivateSession(new UserNameIdentityToken { UserName = "operator", DecryptedPassword = "12345" });
+            var session = Login("operator", "12345");
             // A logged-in operator still cannot write to a device of the restricted driver.
             Assert.False(ServiceResult.IsGood(Write(session, fireLoop, 5)));
             // Neither refused write reached the core, and the door's tag kept its initial 0.
@@ -209,6 +262,30 @@
             Assert.Equal(0, door.ControlCommand.Value);
         }
 
+        [Fact]
+        public async Task ByTypeAnOperatorsWritesControlTheFlattenedDoors()
+        {
+            await Start(TagsMode.ByTypeDevices);
+            var firstDoor = (DeviceState)Node("Контроллер", "Childs", "Двери", "Childs", "Дверь 1");
+            var secondDoor = (DeviceState)Node("Контроллер", "Childs", "Двери", "Childs", "Дверь 2");
+
+            // Without login a write is refused in this mode as well and reaches nothing, and a
+            // wrong password is refused as in ByConnection mode.
+            Assert.False(ServiceResult.IsGood(Write(_client.SessionManager.ActivateSession(null), secondDoor, 5)));
+            Assert.Empty(_core.Devices.Commands);
+            var refused = Assert.Throws<ServiceResultException>(() => Login("operator", "54321"));
+            Assert.Equal(StatusCodes.BadIdentityTokenInvalid, refused.Result.StatusCode.Code);
+
+            var session = Login("operator", "12345");
+            Assert.Equal(new NodeId("7"), session.Identity.GrantedRoleIds.Single());
+            Assert.True(ServiceResult.IsGood(Write(session, secondDoor, 5)));
+            Assert.True(ServiceResult.IsGood(Write(session, firstDoor, 5)));
+            // Each write reaches the core once, for its own door's SDN, in the order written.
+            Assert.Equal(new[] { (103, 5), (102, 5) }, _core.Devices.Commands.ToArray());
+            Assert.Equal(5, secondDoor.ControlCommand.Value);
+            Assert.Equal(5, firstDoor.ControlCommand.Value);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(new byte[0])]
